Closing a stacked window goes wrong when that window was also opened further down. It returns to the factory cache although the stack still contains it, so it is missing from the holder when its turn comes, and the holder's order no longer matches the stack. There is also no way to go back to a particular open window except by popping one at a time and counting.

Keep a window in the holder while any entry still refers to it, and add `PopToWindow(WindowID)`, which closes everything above the nearest matching window and returns whether one was found. Existing push and pop calls must keep working.

The stack can legitimately hold the same window twice. The depth pass already allows for that: its description says it skips repeated entries, and the loop checks `_tmpWindows` before adding a window. The pop side makes no such allowance. `PopWindow` takes the top entry and, if it is not null, calls `DetachFromHolder` unconditionally, which hands the game object to the factory cache. Nothing asks whether another entry further down still needs that object in the holder.

Take windows A and B, pushed in the order A, B, A. I assume the factory gives back the same instance for the same ID, which is probably so, since the depth pass would otherwise have little reason to skip repeats. The holder then has two children and the stack has three entries. One pop today sends A to the cache, so the holder keeps only B, while the remaining entries B and A are two distinct windows. One child against two windows is the mismatch the depth pass describes: nothing moves and an error is logged. Popping B next leaves A as the only entry with an empty holder, so the window that should now be on top is not there at all.

The cause is that detaching is tied to removing an entry, when it should be tied to removing the last entry for a window. After taking an entry off, I check whether the window is still somewhere in `_History` and detach it only if it is not. In the same example the first pop leaves A in the holder, the two children match the two distinct windows, and B gets sibling index 1 while A gets 0. Popping B then detaches B alone and leaves A at index 0. The last pop finds no other entry for A and returns it to the cache.

I could refuse to push a window that is already stacked, or move its existing entry to the top, but either would change what a push means today. A caller that opens A over B and then goes back expects B and then A, and that history would be lost. Keeping repeats and making the pop respect them leaves pushing as it is.

The second gap is returning to a known window. The manager only pushes by `WindowID` and pops without an argument, so going back to a given window means knowing how many are above it. The stack stores only window instances, and asking the factory for the ID again just to compare instances is unattractive: it might create a window that was never opened. I would rather record the ID at the moment of the push. A `KeyValuePair<WindowID, WindowStackable>` per entry does that with a type from the standard library, and it keeps the ID and the window from drifting apart as two parallel stacks could.

`PopToWindow` walks from the top, starting with the full count and lowering it by one for each entry that does not match. With A, B, C, D stacked and B requested, the count goes from 4 to 3 to 2 and stops, so two entries are kept and D and C are closed. If the requested window is already on top, the count stays at 4, nothing is closed and the result is true. If the ID is not stacked, the count reaches 0 and the method returns false without touching anything. That also covers an empty stack. For an ID stacked more than once, the nearest entry wins, which is what going back suggests.

Both methods should share one unwinding routine, or the rule about repeats would have to be stated twice. `PopWindow` keeps its early return for an empty stack and then asks for one entry fewer. The routine removes entries until the wanted count remains. Because each check happens after its own entry is gone, a window that appears twice among the closed entries is detached exactly once, when its last entry goes.

The order of work matters when several windows close together. If `OnPopped` ran inside the removal loop, a hook that opens another window would push onto a half-unwound stack, and the loop would close the newcomer straight away, possibly without end. So I finish removing entries, reorder the holder once, and only then call the hooks, from the top window downwards. For a single pop this is the same sequence as today: detach, depth pass, then hook. The list of closed windows has to be local, because a hook may start another pop while the first is still going through it.

This moves the depth pass out of `DetachFromHolder`. It has to move anyway: when the popped window stays in the holder, no detach happens, yet the order still has to be refreshed because A must drop behind B. An entry whose window has become null is still dropped silently, and if nothing usable was removed, the depth pass is skipped, as it is now.

One behaviour I keep deliberately is that `OnPopped` runs for every closed entry, including one whose window remains stacked below. That keeps one pop hook per closed entry, as today. Whether a particular window hides itself in that hook still has to be checked, since such a window would need to show itself again when it comes back to the top.

Tests should pin down the A, B, A sequence through all three pops, checking the holder's children and sibling order after each. They should also cover `PopToWindow` for a buried window, the top window, an absent one and a repeated one, with the hook order, and a hook that pushes a new window while others are being closed, which should leave the new window on the stack.

@@ -1,8 +1,8 @@
 /*
  * Stacks windows taken from the in-game factory and mirrors that stack as children of one holder
- * object. A push parents the window and calls its push hook, and a pop hands it back to the
- * factory cache and calls its pop hook. Both then reorder the holder so the stack's top draws
- * last.
+ * object. A push parents the window, and a pop hands it back to the factory cache unless the same
+ * window is still stacked further down. Both reorder the holder so the stack's top draws last and
+ * then call the push or pop hook. The stack can also be unwound to a given window in one step.
  */
 using RenneRa.Window;
 using System;
@@ -17,7 +17,8 @@
     private GameObject _goHolder = null;
     private WindowInGameFactory _Factory = null;
 
-    private Stack<WindowStackable> _History = new Stack<WindowStackable>();
+    // Each entry keeps the ID a window was pushed with, so the stack can be searched by ID.
+    private Stack<KeyValuePair<WindowID, WindowStackable>> _History = new Stack<KeyValuePair<WindowID, WindowStackable>>();
     private List<WindowBase> _tmpWindows = new List<WindowBase>();
 
     public DisplayWindowStackable(WindowInGameFactory Factory, GameObject Holder)
@@ -34,7 +35,7 @@
         {
             // The window is pushed before it is attached, because the depth pass reads the stack
             // to order the holder's children.
-            _History.Push(ds);
+            _History.Push(new KeyValuePair<WindowID, WindowStackable>(WndID, ds));
 
             AttachToHolder(ds);
 
@@ -47,13 +48,67 @@
         if (_History.Count == 0)
             return;
 
-        WindowStackable ds = _History.Pop();
-        if (null != ds)
+        this.UnwindTo(_History.Count - 1);
+    }
+
+    /// <summary>
+    /// Closes every window above the nearest entry pushed with the given ID. Returns false and
+    /// leaves the stack alone if there is no such entry.
+    /// </summary>
+    public bool PopToWindow(WindowID WndID)
+    {
+        int keepCount = _History.Count;
+        foreach (KeyValuePair<WindowID, WindowStackable> entry in _History)
         {
-            DetachFromHolder(ds);
+            if (EqualityComparer<WindowID>.Default.Equals(entry.Key, WndID))
+                break;
 
+            --keepCount;
+        }
+
+        if (keepCount == 0)
+            return false;
+
+        this.UnwindTo(keepCount);
+        return true;
+    }
+
+    private void UnwindTo(int keepCount)
+    {
+        List<WindowStackable> popped = new List<WindowStackable>();
+        while (_History.Count > keepCount)
+        {
+            WindowStackable ds = _History.Pop().Value;
+            if (null != ds)
+            {
+                // A window that is still stacked further down has to stay in the holder.
+                if (!IsStacked(ds))
+                    DetachFromHolder(ds);
+
+                popped.Add(ds);
+            }
+        }
+
+        if (popped.Count == 0)
+            return;
+
+        this.AdjustDisplayWindowsDepths();
+
+        // The hooks run last, because a hook may push or pop windows itself.
+        foreach (WindowStackable ds in popped)
+        {
             ds.OnPopped();
         }
+    }
+
+    private bool IsStacked(WindowStackable wnd)
+    {
+        foreach (KeyValuePair<WindowID, WindowStackable> entry in _History)
+        {
+            if (entry.Value == wnd)
+                return true;
+        }
+        return false;
     }
 
     private void AttachToHolder(WindowBase wnd)
@@ -67,23 +122,21 @@
     private void DetachFromHolder(WindowBase wnd)
     {
         _Factory.AttachToCache(wnd.gameObject);
-
-        this.AdjustDisplayWindowsDepths();
-        return;
     }
 
     /// <summary>
     /// Walks the stack from top to bottom, skipping repeated entries, and gives the top window the
     /// highest sibling index. With three children, the top gets 2, the next gets 1 and the bottom
     /// gets 0. If the child count differs from the distinct window count, nothing moves and an
-    /// error is logged.
+    /// error is logged, so every stacked window has to stay in the holder until its last entry goes.
     /// </summary>
     private void AdjustDisplayWindowsDepths()
     {
         _tmpWindows.Clear();
 
-        foreach(WindowBase wnd in _History)
+        foreach(KeyValuePair<WindowID, WindowStackable> entry in _History)
         {
+            WindowBase wnd = entry.Value;
             if (!_tmpWindows.Contains(wnd))
             {
                 _tmpWindows.Add(wnd);
